The roll practice step is unforgiving. During either hold, a single frame in which the stick drifts back inside the ±0.1 band wipes the whole countdown. With a thumb on a spring-loaded stick that happens often, so trainees watch the timer snap back over a wobble they barely notice.

Brief releases into the deadzone should only pause the hold. A release that lasts longer should still restart it, and so should a swing to the opposite side. The allowed release time should be set per instance, like the hold length. Setting it to zero should keep today's strict behaviour.

Each frame, CheckCompleted reads rawRoll and runs two nearly identical blocks. The positive block adds Time.deltaTime to positiveTimer while rawRoll is at or above 0.1. Once the timer reaches requiredDuration it clamps the timer and sets hasPositive. Any other frame sets positiveTimer to 0. The negative block works the same way for rawRoll at or below -0.1, but only counts once hasPositive is set. Otherwise it keeps negativeTimer at zero. The comment on the positive else branch says it directly: a frame inside the deadzone, such as rawRoll 0.05, restarts the positive hold.

That is the weakness. The threshold is small, and a held stick jitters. A single frame below 0.1 costs the trainee all accumulated progress, even if it lasts 16 milliseconds. The countdown then jumps back to the full duration. That reads as a bug to someone who thinks they held the stick the whole time. The same applies to the negative phase.

I want a per-instance tolerance, serialized next to requiredDuration, called releaseTolerance. A release into the deadzone that is shorter than this only pauses the hold timer. Once the release reaches the tolerance, the timer resets as today. A move past the opposite threshold is a different matter. That is the trainee steering the wrong way, not wobbling, so it resets immediately whatever the tolerance is. I pick a default of 0.25 seconds. That is long enough to absorb a few frames of jitter at typical frame rates, and far short of the 2 second hold.

Tolerance zero must give exactly the current behaviour. I compare releaseTimer with >= against the tolerance. With a tolerance of zero, the first deadzone frame adds its deltaTime, which is at least zero, so the comparison is true and the timer resets on that frame. This also holds on a frame with zero deltaTime. I clamp the tolerance with Mathf.Max(0f, releaseTolerance) at the comparison, so a negative value typed into the inspector behaves like zero instead of doing anything strange.

Grace handling needs a second timer per direction. Adding that to both blocks would double the duplication that already exists. So I move the hold logic into one private helper. It takes whether the stick is held, whether it is on the opposite side, and the hold timer and release timer by ref. It returns true when the hold completes. CheckCompleted then becomes two short calls. The positive call runs only while hasPositive is false. The negative call runs only inside the existing hasPositive && !hasNegative branch, and that branch's else still zeroes negativeTimer and now also its release timer. The comment about the outer else keeping the negative timer at zero stays true.

I also considered two other approaches. One is to lower the threshold. That does not fix jitter, it just moves it. The other is to smooth rawRoll before testing it. That adds lag and changes what "held at 0.1" means. A time-based grace window leaves the thresholds and the meaning of the hold untouched. It only changes what happens during a short lapse, so it is the narrower fix.

There is one behavioural detail after the positive phase completes. The old code kept resetting positiveTimer to 0 whenever the stick left the positive range, even with hasPositive already set. That value is only ever displayed while hasPositive is false, so skipping the positive update once the phase is done changes nothing a trainee can see. The helper runs only while the phase is open.

Inside the helper, the held path clears the release timer, adds deltaTime and clamps at requiredDuration, as the old blocks did. On the not-held path, if the stick is on the opposite side or the hold has not started (timer at or below zero), both timers are zeroed and nothing else happens. Otherwise deltaTime is added to the release timer. Once the release timer reaches the tolerance, both timers are zeroed. The release timer is cleared the moment the stick returns. Two separate short dips therefore do not add up toward a reset, which matches the idea of forgiving each wobble on its own.

Take requiredDuration 2, tolerance 0.25 and frames of 0.0167 seconds. Suppose the trainee holds rawRoll at 0.3 for 1.5 seconds, lets it sag to 0.05 for 6 frames, then returns to 0.3. Today, positiveTimer drops to 0 on the first 0.05 frame, and the trainee needs another full 2 seconds. With the new lines, the release timer reaches about 0.1, which is below 0.25. positiveTimer stays at 1.5, and the phase completes after roughly 0.5 more seconds of holding.

Now suppose the same trainee sags for 20 frames instead. After 14 deadzone frames the release timer is about 0.234. On the 15th it is about 0.2505, which meets the tolerance, so positiveTimer resets to 0 there, as the old code would have done on the first frame. As a third case, suppose that during the negative phase the trainee flicks to rawRoll 0.4 for one frame. That is at or above 0.1, which is opposite for the negative hold, so negativeTimer resets at once under both old and new code.

The countdown display needs no structural change. While a release is being forgiven, the timer is paused but still above zero. The Warning channel therefore keeps showing requiredDuration minus the timer, frozen at its last value. In the example above it shows "0.5s". That is honest feedback that progress is kept. When the hold truly resets, the timer is 0 and the empty string clears the channel as before. I add a sentence to that comment so it describes the pause.

ResetState must clear the two new release timers alongside the flags and hold timers. Otherwise a stale partial release could carry into a restarted step. StartTask and OnReset both go through ResetState, so one place covers both. The header comment says each hold must last "without interruption", which is no longer true. I reword it to describe the pause and the opposite-side reset. The deadzone example comment moves into the helper and now says a deadzone frame pauses rather than restarts.

The public names stay as they are: requiredDuration, CheckCompleted, StartTask, OnReset and FinishTask. The tutorial test steps through RollPracticeTask by type, so it keeps compiling. If it drives the step with clean held input, it still passes. If it relies on a one-frame dip resetting the hold, it would need the tolerance set to zero on that instance. That is probably not the case, but it still has to be checked. Existing scene instances pick up the 0.25 default, which is the point of the change.

Tests should pin several cases. A dip shorter than the tolerance keeps the timer and completes after the remaining held time. A dip of at least the tolerance resets the timer. A tolerance of zero resets on the first deadzone frame. A move past the opposite threshold resets immediately even within the tolerance. The negative phase follows the same rules only after the positive phase. The warning countdown stays constant during a forgiven release. Finally, ResetState leaves no leftover release time.

@@ -1,6 +1,8 @@
 /*
  * Runs a training step with only the roll axis live that completes after roll is held at or above
- * 0.1 and then at or below -0.1, each for requiredDuration seconds without interruption. StartTask
+ * 0.1 and then at or below -0.1, each for requiredDuration seconds of hold time. A release into the
+ * deadzone shorter than releaseTolerance only pauses the count, a longer one restarts it, and a
+ * swing past the opposite threshold restarts it at once. StartTask
  * locks the other axes and clears the state. SubTask.Update calls CheckCompleted each frame while
  * the step is on, and a true result makes the base class call FinishTask, which this class extends
  * to disable all four axes.
@@ -22,11 +24,20 @@
         /// </summary>
         [SerializeField] public float requiredDuration = 2f;
 
+        /// <summary>
+        /// How long, in seconds, the stick may fall back inside the deadzone during a hold before
+        /// the hold restarts. A shorter release only pauses the timer. Zero makes any release
+        /// restart the hold. A swing past the opposite threshold always restarts the hold.
+        /// </summary>
+        [SerializeField] public float releaseTolerance = 0.25f;
+
         private YeInputModule inputModule;
         private bool hasPositive;
         private bool hasNegative;
         private float positiveTimer;
         private float negativeTimer;
+        private float positiveReleaseTimer;
+        private float negativeReleaseTimer;
 
         private void Start()
         {
@@ -86,6 +97,8 @@
             hasNegative = false;
             positiveTimer = 0f;
             negativeTimer = 0f;
+            positiveReleaseTimer = 0f;
+            negativeReleaseTimer = 0f;
         }
 
         public override bool CheckCompleted()
@@ -99,25 +112,9 @@
             float rawRoll = inputModule.rawRoll;
 
             // 正方向持续检测
-            if (rawRoll >= 0.1f)
-            {
-                if (!hasPositive)
-                {
-                    // For example, with frames of about 0.0167 s, roughly 120 consecutive frames
-                    // at or above 0.1 reach 2 s. The timer is clamped to requiredDuration so the
-                    // countdown cannot go negative.
-                    positiveTimer += Time.deltaTime;
-                    if (positiveTimer >= requiredDuration)
-                    {
-                        positiveTimer = requiredDuration;
-                        hasPositive = true;
-                    }
-                }
-            }
-            else
-            {
-                // A frame inside the deadzone, such as rawRoll 0.05, restarts the positive hold.
-                positiveTimer = 0f;
+            if (!hasPositive)
+            {
+                hasPositive = UpdateHold(rawRoll >= 0.1f, rawRoll <= -0.1f, ref positiveTimer, ref positiveReleaseTimer);
             }
 
             // 负方向持续检测，仅在正方向完成后开始
@@ -125,23 +122,12 @@
             {
                 // Negative progress counts only after the positive phase, and the outer else keeps
                 // this timer at zero before then.
-                if (rawRoll <= -0.1f)
-                {
-                    negativeTimer += Time.deltaTime;
-                    if (negativeTimer >= requiredDuration)
-                    {
-                        negativeTimer = requiredDuration;
-                        hasNegative = true;
-                    }
-                }
-                else
-                {
-                    negativeTimer = 0f;
-                }
+                hasNegative = UpdateHold(rawRoll <= -0.1f, rawRoll >= 0.1f, ref negativeTimer, ref negativeReleaseTimer);
             }
             else
             {
                 negativeTimer = 0f;
+                negativeReleaseTimer = 0f;
             }
 
             if (!hasPositive)
@@ -150,7 +136,8 @@
                 // negative hold with the next, so what the trainee reads comes from the key text.
                 GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("操控横滚杆向右"), AlertInfoType.General);
                 // The Warning channel gets the remaining seconds, or an empty string that clears
-                // it when no hold is in progress.
+                // it when no hold is in progress. During a forgiven release the timer is paused,
+                // so the shown value holds still.
                 if (positiveTimer > 0f)
                     GameManager.onAlertInfo?.Invoke(LocalizationManager.GetTranslation("倒计时") + ": " + (requiredDuration - positiveTimer).ToString("0.0") + "s", AlertInfoType.Warning);
                 else
@@ -167,6 +154,47 @@
             // Both flags stay set until ResetState, so a completed phase cannot be lost mid-step.
             return hasPositive && hasNegative;
         }
+
+        /// <summary>
+        /// Advances one hold by a frame and returns true once it completes. While the stick is
+        /// held the timer grows, clamped to requiredDuration so the countdown cannot go negative.
+        /// A release inside the deadzone pauses the timer until the release has lasted
+        /// releaseTolerance seconds, and then the hold restarts. A move past the opposite
+        /// threshold restarts it at once.
+        /// </summary>
+        private bool UpdateHold(bool held, bool opposite, ref float timer, ref float releaseTimer)
+        {
+            if (held)
+            {
+                // For example, with frames of about 0.0167 s, roughly 120 held frames reach 2 s.
+                releaseTimer = 0f;
+                timer += Time.deltaTime;
+                if (timer >= requiredDuration)
+                {
+                    timer = requiredDuration;
+                    return true;
+                }
+                return false;
+            }
+
+            if (opposite || timer <= 0f)
+            {
+                // 反方向或尚未开始：立即重置
+                timer = 0f;
+                releaseTimer = 0f;
+                return false;
+            }
+
+            // A frame inside the deadzone, such as rawRoll 0.05, only pauses the hold until the
+            // release has lasted releaseTolerance seconds; with a tolerance of 0 it restarts it.
+            releaseTimer += Time.deltaTime;
+            if (releaseTimer >= Mathf.Max(0f, releaseTolerance))
+            {
+                timer = 0f;
+                releaseTimer = 0f;
+            }
+            return false;
+        }
     }
 
 }
